The equipment belt can only be switched on or off as a whole. The single exception is the revolver, and it only ever gets greyed out: CheckElementAvailability plays "Disabled" outside a robbery, but when a robbery is running it never puts the button back into a usable look. The game needs to switch off individual belt elements, for example the mobile radio during a scripted stretch. A switched-off element should not glow or blink and should not take input. The availability check should also bring the revolver fully in line with the game state in both directions.

Today the belt keeps two pieces of state per element: a glow flag in `glows` and a blink countdown in `blinks`. On top of that there is one global switch, `isActive`. When that switch is off, `ToggleMobileRadioMenu` refuses to open the menu, and the setter closes it. Nothing lets the game say "this one element is off right now". The only per-element handling is in `CheckElementAvailability`. It clears the revolver glow and plays "Disabled" on the revolver's Animator when `Robbery.IsActive` is false.

That check only works in one direction. If a robbery is active, it does nothing to the revolver at all. When the save manager calls it, probably after loading, the button keeps whatever animator state it had before, which may well be "Disabled". The robbery code plays "Highlighted" itself, but only at the moment it decides to. So a restored robbery can show a greyed-out revolver until something else touches it.

I want a small piece of per-element availability state, and one rule that every query goes through. I keep a `HashSet<BeltElement>` of elements that were switched off. A public `IsElementEnabled` answers false for anything in that set. For the revolver it also answers false whenever `Robbery.IsActive` is false. The revolver keeps its existing meaning ("only usable in a robbery") but now fits the same rule as everything else. A public `SetElementEnabled` is the only way into the set. The callers that will use it live elsewhere, so it needs a stable public name.

I considered making the revolver's robbery dependency a stored flag that gets set on robbery start and end. That would need hooks in the robbery code I am not changing. It would also go stale, which is exactly the kind of gap the current check has. Reading `Robbery.IsActive` live is what the file already does, so the rule stays consistent without new coupling.

Switching an element off should leave no visible trace of earlier attention. `SetElementEnabled(element, false)` sets its glow to false and removes any pending blink. If the element is the mobile radio, it also closes the radio menu. Switching on just removes the element from the set. It restores neither the glow nor the blink, because those were attention cues for a moment that has passed. Both directions return early when the set does not actually change, so calling it twice is harmless. Only for the revolver does a change also refresh the animator.

The queries follow the rule. `IsGlowing` now returns false for an unavailable element, even if a stored glow says true. `IsBlinking` likewise hides a blink on an element that has become unavailable. That can happen to the revolver when a robbery ends during the three seconds of `BLINK_TIME`. `Blink` on an unavailable element is ignored rather than stored, because a countdown on a switched-off element could only surface later at the wrong time. `SetGlow` still stores whatever it is given. I don't want a glow request that arrives just before a robbery flips to active to be swallowed. The query decides what is shown.

The input side lives in `ToggleMobileRadioMenu`. Opening now also requires `IsElementEnabled(BeltElement.MobileRadio)`. Closing stays unconditional, so a menu that is somehow open can always be shut.

For the revolver's look I add one private helper. It plays "Disabled" when the revolver is unavailable, "Highlighted" when it is available and glowing, and "Normal" otherwise. These are the three states the Start comment already names. It does nothing when `revolver` or its Animator is missing, like the existing code. `CheckElementAvailability` then keeps its current radio rule and also closes the menu if the radio is switched off. It still clears the revolver glow outside a robbery, and it then always calls the helper. Outside a robbery the result is exactly today's behaviour: glow false, "Disabled". Inside a robbery the button now gets "Highlighted" or "Normal" depending on its glow. It also gets "Disabled" if the game switched the revolver off explicitly.

I deliberately do not make `SetGlow` drive the animator. The robbery code plays "Highlighted" and then clears the glow through `SetGlow(Revolver, false)`. If that call suddenly switched the button to "Normal", it would change what players see today. The animator is only resynchronised on the availability check and on an explicit enable or disable. I also leave `Start` alone. It does not play any state today, and forcing "Disabled" there could fight the robbery code's own ordering.

One example: a robbery is running, the revolver glow is true and the button currently shows "Disabled". Today `CheckElementAvailability` skips the revolver branch entirely, and the button stays "Disabled". With the new lines, `IsElementEnabled(Revolver)` is true because the set is empty and `Robbery.IsActive` is true. `IsGlowing` is true, so the helper plays "Highlighted". With no robbery running, both versions set `glows[Revolver]` to false and play "Disabled".

A second example: the mobile radio has been switched off, the belt is active, the game is not paused and the menu is closed. Today `ToggleMobileRadioMenu` opens the menu because only `isActive` and `Game.IsPaused` are consulted. With the new lines the third condition is false and the menu stays closed. Had the menu been open when the radio was switched off, `SetElementEnabled` would already have closed it.

Existing callers keep working. Every element except the revolver outside a robbery starts enabled because the set starts empty. So the blinks on the notebook, radio and watch, the handcuff glow that the event test waits for, and the revolver glow resets all behave as before. The one observable difference for existing code is that a revolver glow stored outside a robbery no longer reads as glowing. Previously it could, until the next availability check cleared it. The new check simply makes that stable.

Tests should pin down several things. A disabled element reports no glow and no blink. A blink on a disabled element is not kept after re-enabling. Disabling the radio closes an open menu and blocks reopening. Re-enabling it allows the menu to open again. And `CheckElementAvailability` during an active robbery plays "Highlighted" or "Normal" according to the glow, not "Disabled".

@@ -28,6 +28,8 @@
 	private bool isActive = true;
 	private Dictionary<BeltElement, bool> glows = new Dictionary<BeltElement, bool>();
 	private Dictionary<BeltElement, float> blinks = new Dictionary<BeltElement, float>();
+	// Elements switched off by the game; they neither glow, blink nor take input until switched on again.
+	private HashSet<BeltElement> disabledElements = new HashSet<BeltElement>();
 
 	// An inactive belt takes no input; turning it off also closes the radio menu.
 	public bool IsActive
@@ -93,20 +95,65 @@
 	public bool IsGlowing(BeltElement element)
 	{
 		bool glow;
-		return glows.TryGetValue(element, out glow) && glow;
+		return IsElementEnabled(element) && glows.TryGetValue(element, out glow) && glow;
 	}
 
 	public bool IsBlinking(BeltElement element)
 	{
-		return blinks.ContainsKey(element);
+		return IsElementEnabled(element) && blinks.ContainsKey(element);
 	}
 
 	// Draws attention to an element for a few seconds; a new blink restarts the time.
+	// An element that is not available ignores the blink.
 	public void Blink(BeltElement element)
 	{
+		if (!IsElementEnabled(element))
+		{
+			return;
+		}
 		blinks[element] = BLINK_TIME;
 	}
 
+	// Switches a single element on or off. Switching one off drops its glow and blink, closes the
+	// radio menu for the mobile radio and greys out the revolver.
+	public void SetElementEnabled(BeltElement element, bool enabled)
+	{
+		if (enabled)
+		{
+			if (!disabledElements.Remove(element))
+			{
+				return;
+			}
+		}
+		else
+		{
+			if (!disabledElements.Add(element))
+			{
+				return;
+			}
+			glows[element] = false;
+			blinks.Remove(element);
+			if (element == BeltElement.MobileRadio)
+			{
+				CloseMobileRadioMenu();
+			}
+		}
+		if (element == BeltElement.Revolver)
+		{
+			UpdateRevolverAnimator();
+		}
+	}
+
+	// An element is usable unless it was switched off; the revolver also needs a robbery in progress.
+	public bool IsElementEnabled(BeltElement element)
+	{
+		if (disabledElements.Contains(element))
+		{
+			return false;
+		}
+		return element != BeltElement.Revolver || Robbery.IsActive;
+	}
+
 	public void ToggleMobileRadioMenu()
 	{
 		if (mobileRadioMenu == null)
@@ -117,7 +164,7 @@
 		{
 			CloseMobileRadioMenu();
 		}
-		else if (isActive && !Game.IsPaused)
+		else if (isActive && !Game.IsPaused && IsElementEnabled(BeltElement.MobileRadio))
 		{
 			mobileRadioMenu.SetActive(true);
 		}
@@ -131,21 +178,44 @@
 		}
 	}
 
-	// Brings the elements in line with the game: the radio menu closes on an inactive belt and the
-	// revolver is unavailable outside a robbery.
+	// Brings the elements in line with the game: the radio menu closes on an inactive belt or a
+	// switched-off radio, and the revolver is disabled outside a robbery and usable again inside one.
 	public void CheckElementAvailability()
 	{
-		if (!isActive)
+		if (!isActive || !IsElementEnabled(BeltElement.MobileRadio))
 		{
 			CloseMobileRadioMenu();
 		}
 		if (!Robbery.IsActive)
 		{
 			glows[BeltElement.Revolver] = false;
-			if (revolver != null && revolver.GetComponent<Animator>() != null)
-			{
-				revolver.GetComponent<Animator>().Play("Disabled");
-			}
+		}
+		UpdateRevolverAnimator();
+	}
+
+	// Shows the revolver as Disabled when unavailable, Highlighted when glowing and Normal otherwise.
+	private void UpdateRevolverAnimator()
+	{
+		if (revolver == null)
+		{
+			return;
+		}
+		Animator animator = revolver.GetComponent<Animator>();
+		if (animator == null)
+		{
+			return;
+		}
+		if (!IsElementEnabled(BeltElement.Revolver))
+		{
+			animator.Play("Disabled");
+		}
+		else if (IsGlowing(BeltElement.Revolver))
+		{
+			animator.Play("Highlighted");
+		}
+		else
+		{
+			animator.Play("Normal");
 		}
 	}
 
